When the same recordset is added to the list more than once, only the first addition counts. If that one was unresolved, or carried only a path, a later resolved addition of the same full name is dropped, so the entry stays unresolved and has no recordset. A resolved addition should win whatever the order, because list entry descriptors are built from this information. Each recordset must still be listed once, in its original position.

Both AddRecSetList overloads look for an entry with the same full name and add a new one only when Find returns null. When something is found, nothing happens at all: the rslved argument is ignored, and in the recordset overload so is the recordset itself. The resolved flag therefore reflects whichever field came first, not the best information available. The list entry resolver adds to its rsMapList with resolveSync in some calls and with true for visitor.FoundRS, and it passes recset, recsetPath and resolved of each entry on to AddBLRecDescriptorForListEntry. A stale flag or a missing recordset is therefore probably able to reach the descriptor.

Take a recordset whose FullName is "Order[0].Line". Added first with false and then with true, it gives one entry with resolved false today; with the new lines it is still one entry, but resolved is true. If the string "Order[0].Line" goes in first with false and the recordset follows with true, today the entry has a null recset and resolved false. Afterwards it holds the recordset, keeps its recsetPath and is resolved.

I want the update to go one way only. An unresolved addition that meets an existing entry changes nothing, so a true flag is never lost. Simply assigning rslved to the found entry would replace "first wins" with "last wins", which depends on order just as much. Adding a second entry for the resolved case is no better, since the list would then name the same recordset twice and every consumer would have to choose. Updating the found entry in place keeps both the count and the positions.

Filling in the recordset needs a little more care. I do it only when the addition is resolved and the entry has no recset yet. An unresolved recordset that meets a path-only entry is still left out, because it is no more certain than the path already held. An entry that already has a recordset keeps its own object, as the two share a FullName. The matching rule stays as it is: once the recordset is attached, the entry is compared by FullName, which equalled the path when the two met. The string overload has no recordset to offer, so there only the flag can rise. The comment that describes the first addition's flag as the one that stays becomes false and has to be reworded.

Callers that add everything with true and only recordsets, as the CP record resolver does, see no difference. For list entries the descriptor can change where a resolved addition follows an unresolved or path-only one, and that is the purpose; how the descriptor code treats such an entry still has to be checked against real documents. Tests should pin down false then true, true then false, and path then resolved recordset, each with a single entry. They should also cover a path followed by an unresolved recordset, where the entry stays untouched, and a resolved path that arrives after an unresolved recordset.

@@ -46,15 +46,28 @@
         /// <param name="rslved">Is oneList resolved.</param>
         internal static void AddRecSetList(List<MapRecset> fullList, List<IRecSet> oneList, bool rslved)
         {
-            // Entries already present in fullList, by recordset or by path, are skipped, so a
-            // recordset reached by several fields is listed once and keeps the resolved flag of
-            // its first addition.
+            // Entries already present in fullList, by recordset or by path, are not listed again.
+            // A resolved addition marks the present entry as resolved, and an unresolved one
+            // never takes that mark away, so the flag does not depend on the order of additions.
             foreach (IRecSet rs in oneList)
             {
                 // An entry holding a recordset is compared by its FullName, and an entry holding
-                // only a path by that path, so a path-only entry still blocks the recordset with
-                // the same full name.
-                if (fullList.Find(s => (s.recset != null ? s.recset.FullName == rs.FullName : s.recsetPath == rs.FullName)) == null)
+                // only a path by that path.
+                MapRecset known = fullList.Find(s => (s.recset != null ? s.recset.FullName == rs.FullName : s.recsetPath == rs.FullName));
+                if (known != null)
+                {
+                    if (rslved)
+                    {
+                        // A path-only entry also takes the recordset that its path stands for.
+                        if (known.recset == null)
+                        {
+                            known.recset = rs;
+                        }
+
+                        known.resolved = true;
+                    }
+                }
+                else
                 {
                     fullList.Add(
                         new MapRecset()
@@ -79,7 +92,16 @@
             {
                 // The same match rule as the recordset overload, so string paths and recordset
                 // objects share one namespace of full names in fullList.
-                if (fullList.Find(s => (s.recset != null ? s.recset.FullName == rsp : s.recsetPath == rsp)) == null)
+                MapRecset known = fullList.Find(s => (s.recset != null ? s.recset.FullName == rsp : s.recsetPath == rsp));
+                if (known != null)
+                {
+                    // Only the resolved mark can change here, as a path brings no recordset.
+                    if (rslved)
+                    {
+                        known.resolved = true;
+                    }
+                }
+                else
                 {
                     fullList.Add(
                         new MapRecset()
